The hero tests cover only part of what the controls and attacks promise. Movement is checked only to the right and up, and never for letting go of the keys or for being allowed to move again. The knight is never shown to swing a second time, or to leave things alone while the sword is off. The dash, the fire-arrow spell's oil cost without the upgrade, and repeated pickups are each covered for a single case. I want these gaps covered, so that a regression in direction, cooldown or cost handling fails a test.

This test class drives both heroes through the shared Play helpers. It holds and taps keys, steps frames or seconds, and then looks at the rigidbody velocity, animator values, cooldown flags, counters, clones and heard sounds. Each test shows one happy path well, but almost every one of them exercises only one direction or one side of a condition. A bug that mirrors or inverts behaviour would go unnoticed.

The movement test holds RightArrow and then UpArrow. It expects (6, 0) and then (4.5, 4.5), with "Move Y" at 1. Then it sets Player.canMove to false and expects zero velocity and a fixed x. Nothing covers the negative axes. A sign error in the left or down branch, or in how the diagonal factor is applied to negative input, passes today. The test also never sets canMove back to true, so a stop that sticks would pass too. Nothing releases the keys either, so "PlayerMoving" is only ever seen turning on.

I extend that test first. The arrows are still held when it ends, so setting canMove back to true and stepping two frames must bring back exactly (4.5, 4.5) and PlayerMoving true. That pins down that the stop lasts only as long as the flag. Next to it I add a mirror test on Arena(1). Holding LeftArrow must give (-6, 0). Adding DownArrow must give (-4.5, -4.5) and "Move Y" -1. Releasing LeftArrow must give (0, -6), so dropping one key brings back full speed on the other axis. Releasing DownArrow must give zero velocity and PlayerMoving false. The existing test expects exactly 6 after two frames, so input here is raw and exact equality is safe. The -1 for "Move Y" is the mirror of the existing 1 and probably comes from the same vertical input.

The knight test switches the sword's BoxCollider2D on by hand. Then it expects the slime to drop from 30 to 20 and the DestroyableObject crate to go. It never shows the opposite, that the slime and crate are safe while the collider is off. If the sword damaged things through some other path, such as a trigger that ignores the enabled flag, the test would still pass. Just before the collider is turned on, I turn it off explicitly and step two frames. Then the slime must still have 30, the crate must still exist, and no "Damage Number(Clone)" may exist. I set enabled to false myself rather than trusting the state left by the earlier press, because the test turns the collider on by hand and the swing probably does not do so here. The later assertion that the damage number reads 10 still names a single clone, which stays true because no hit happens before the collider goes on.

The knight's cooldown is tested only from the front. An early press fails, a press at 0.5 s works, and an immediate second press adds no swing sound. Nothing shows that a swing ever ends, or that a later press swings again. A cooldown that never clears would pass every current check. The new knight test presses F after 0.5 s and expects attacking. After one second it expects attacking and the "Attacking" animator bool both false. After another half second of slack it presses F again and expects attacking once more, with exactly two "sound: swing" lines. That is the same prefix the existing test counts with Assert.Single. The extra half second keeps the test clear of any gap between the swing ending and the next one being allowed.

For the archer's dash, the existing test dashes right. It gets its direction from a tapped arrow with nothing held. It then shows that holding E brings a second dash after 2.2 s, and that the cooldown is over 2.2 s after release. It never dashes left, never has an arrow held during the dash, and never taps E during the cooldown. A dash that ignores the held key, or that always uses positive x, fits the current test.

The new dash test waits two seconds, holds LeftArrow, then holds E. It expects (-45, 0) after one frame and more than 3 units of leftward travel after half a second, with isDashCd still true. A cooldown that allows a second dash within 2.2 s is still running at half a second. A tap on E then must leave the velocity at zero and x within 0.001. It must also leave exactly one "sound: ArcherDash" line. Heard("ArcherDash") probably matches the same "sound: " prefix that swings use. After 2.2 more seconds isDashCd must be false, and a tap must bring a second sound line. By then the dash has run for half a second, so zero velocity on the blocked tap means the dash has ended and no new one has started.

The fire-arrow spell has a similar gap. With the upgrade, 5 oil is shown to be enough, and 10 oil without the upgrade is spent entirely. The existing comment says 5 oil cannot cast the spell until the upgrade halves the cost, so the base cost is 10. Nothing tests the boundary just below that cost, and nothing shows that a cast takes only the cost and not everything held. A check written as greater than instead of greater or equal, or an oil reset to zero instead of a subtraction, would fail no test. The new test sets oil to 9. After one frame canArrows must be false. Pressing R must spawn no "Fire Arrow(Clone)", leave oil at 9, leave isArrowsCd false, and play no "ArcherFireArrow". Setting oil to 12 must make canArrows true. Pressing R then spawns five fire arrows and leaves 2. That pins down both that the cast subtracts exactly 10 and that at least 10 is needed.

For example, with oil at 9 the current code refuses the spell, and the new test proves that oil is unchanged at 9. With oil at 12, a subtraction leaves 2 while a reset to zero would leave 0, and only the first passes. I do not know of any cap on oil that would hold 12 back. The fields are assigned directly, as the existing tests do with 10 and 5, so no pickup logic is involved.

The oil test ends after one DropOil at the origin gives 1. A pickup that set oil to 1 instead of adding one would pass. So I drop two more at the origin, step two frames, and expect 3, with no "Oil(Clone)" left. The dropped-arrow test already shows two drops being picked up in the same two frames, so two at once is a fair case.

The single-shot archer test ends by walking onto the dropped arrow and expecting the count back at 3. It never checks that the drop was actually consumed, or that the pickup sound played on this path. The DroppedArrow-on-its-own test checks both, but for a hand-made drop. I add a check that "Dropped Arrow(Clone)" is gone and that "pickupArrow" was heard, so a drop that refunds but lingers would fail.

I keep all of this inside the existing helpers: Arena, Spawn, Key, Host.Hold and Release, Frames, Seconds, Named, Find, Heard and Host.Output with the System.Linq Count already imported. I only touch fields the file already reads or sets: canMove, myrigidbody, isDashCd, attacking, arrow, oil, canArrows and isArrowsCd. No check is loosened. Every existing assertion stays as it is, and the new ones sit beside them or in their own facts. The comments describe what each block pins down, in the same plain register as the rest.

The timing choices lean on what the existing tests already establish. The 0.5 s start-up wait comes from the knight and archer tests, and the 2 s pre-dash wait and 2.2 s cooldown come from the dash test. Where I add slack, such as the extra half second before the knight's second swing and the half second after the dash, it only moves the checks further from the edges those tests already rely on.

@@ -31,6 +31,34 @@
         Frames(2);
         Assert.Equal(Vector2.zero, Player.myrigidbody.velocity);
         Assert.Equal(x, Player.transform.position.x, 3);
+        // Letting it move again, with both arrows still held, brings back the diagonal speed.
+        Player.canMove = true;
+        Frames(2);
+        Assert.Equal(new Vector2(4.5f, 4.5f), Player.myrigidbody.velocity);
+        Assert.True(Player.GetComponent<Animator>().GetBool("PlayerMoving"));
+    }
+
+    [Fact]
+    public void PlayerMovesLeftAndDownAndStopsWhenTheArrowsAreReleased()
+    {
+        Arena(1);
+        Host.Hold(KeyCode.LeftArrow);
+        Frames(2);
+        // The left arrow gives -6 on x alone, and adding the down arrow gives -4.5 on each axis.
+        Assert.Equal(new Vector2(-6f, 0f), Player.myrigidbody.velocity);
+        Host.Hold(KeyCode.DownArrow);
+        Frames(2);
+        Assert.Equal(new Vector2(-4.5f, -4.5f), Player.myrigidbody.velocity);
+        Assert.Equal(-1f, Player.GetComponent<Animator>().GetFloat("Move Y"));
+        // Releasing one arrow goes back to full speed on the other axis.
+        Host.Release(KeyCode.LeftArrow);
+        Frames(2);
+        Assert.Equal(new Vector2(0f, -6f), Player.myrigidbody.velocity);
+        // With no arrow held, the player stands still and stops walking.
+        Host.Release(KeyCode.DownArrow);
+        Frames(2);
+        Assert.Equal(Vector2.zero, Player.myrigidbody.velocity);
+        Assert.False(Player.GetComponent<Animator>().GetBool("PlayerMoving"));
     }
 
     [Fact]
@@ -54,6 +82,12 @@
         var crate = new GameObject("Crate") { tag = "DestroyableObject" };
         crate.AddComponent<BoxCollider2D>();
         crate.transform.position = new Vector3(1f, 0.5f, 0f);
+        // While the sword's collider is off, neither the slime nor the crate is touched.
+        Named("Weapon").GetComponent<BoxCollider2D>().enabled = false;
+        Frames(2);
+        Assert.Equal(30, slime.CurrentHealth);
+        Assert.True(crate);
+        Assert.Null(Named("Damage Number(Clone)"));
         // With the sword's collider switched on by hand, the slime 1 away loses 10 of its 30 and
         // the DestroyableObject crate is destroyed.
         Named("Weapon").GetComponent<BoxCollider2D>().enabled = true;
@@ -63,6 +97,24 @@
         Assert.NotNull(Named("Damage Burst(Clone)"));
         Assert.True(Heard("Impact"));
         Assert.False(crate);
+    }
+
+    [Fact]
+    public void KnightSwingsAgainOnceTheAttackIsOver()
+    {
+        Arena(0);
+        Seconds(0.5f);
+        Key(KeyCode.F);
+        Assert.True(Player.attacking);
+        // The swing is over within a second, and a press after that starts a second one with its
+        // own sound.
+        Seconds(1f);
+        Assert.False(Player.attacking);
+        Assert.False(Player.GetComponent<Animator>().GetBool("Attacking"));
+        Seconds(0.5f);
+        Key(KeyCode.F);
+        Assert.True(Player.attacking);
+        Assert.Equal(2, Host.Output.Count(line => line.StartsWith("sound: swing")));
     }
 
     [Fact]
@@ -94,6 +146,8 @@
         Player.transform.position = Named("Dropped Arrow(Clone)").transform.position;
         Frames(2);
         Assert.Equal(3, archer.arrow);
+        Assert.Null(Named("Dropped Arrow(Clone)"));
+        Assert.True(Heard("pickupArrow"));
     }
 
     [Fact]
@@ -166,6 +220,37 @@
     }
 
     [Fact]
+    public void ArcherDashesTheWayTheHeldArrowPointsAndNotAgainDuringTheCooldown()
+    {
+        Arena(1);
+        // With the left arrow held, E dashes left at 45.
+        Seconds(2f);
+        Host.Hold(KeyCode.LeftArrow);
+        Frames();
+        float x = Player.transform.position.x;
+        Host.Hold(KeyCode.E);
+        Frames();
+        Assert.Equal(new Vector2(-45f, 0f), Player.myrigidbody.velocity);
+        Host.Release(KeyCode.E);
+        Host.Release(KeyCode.LeftArrow);
+        Seconds(0.5f);
+        Assert.True(Player.isDashCd);
+        Assert.True(x - Player.transform.position.x > 3f);
+        // A tap during the cooldown neither moves the archer nor plays the dash sound again.
+        x = Player.transform.position.x;
+        Key(KeyCode.E);
+        Frames();
+        Assert.Equal(Vector2.zero, Player.myrigidbody.velocity);
+        Assert.Equal(x, Player.transform.position.x, 3);
+        Assert.Single(Host.Output, line => line.StartsWith("sound: ArcherDash"));
+        // Once the cooldown is over, a tap dashes again.
+        Seconds(2.2f);
+        Assert.False(Player.isDashCd);
+        Key(KeyCode.E);
+        Assert.Equal(2, Host.Output.Count(line => line.StartsWith("sound: ArcherDash")));
+    }
+
+    [Fact]
     public void MultiShotShootsFiveFireArrowsSpendsOilAndCoolsDown()
     {
         Arena(1);
@@ -191,6 +276,30 @@
         Assert.False(archer.isArrowsCd);
         Assert.Null(Named("Fire Arrow(Clone)"));
         Assert.Null(Named("Dropped Arrow(Clone)"));
+    }
+
+    [Fact]
+    public void MultiShotNeedsTenOilWithoutTheUpgradeAndSpendsOnlyThat()
+    {
+        Arena(1);
+        var archer = Find<Archer>();
+        archer.oil = 9;
+        Frames();
+        // One oil short, R casts nothing, spends nothing and starts no cooldown.
+        Assert.False(archer.canArrows);
+        Key(KeyCode.R);
+        Assert.Null(Named("Fire Arrow(Clone)"));
+        Assert.Equal(9, archer.oil);
+        Assert.False(archer.isArrowsCd);
+        Assert.False(Heard("ArcherFireArrow"));
+        // With 12, the spell can be cast, and the cast takes 10 and leaves 2.
+        archer.oil = 12;
+        Frames();
+        Assert.True(archer.canArrows);
+        Key(KeyCode.R);
+        Assert.Equal(5, Host.Scene.Count(go => go.name == "Fire Arrow(Clone)"));
+        Assert.Equal(2, archer.oil);
+        Assert.True(archer.isArrowsCd);
     }
 
     [Fact]
@@ -243,5 +352,11 @@
         Frames(2);
         Assert.Equal(1, Find<Archer>().oil);
         Assert.True(Heard("pickupOil"));
+        // Each further drop adds one more, so two more at the origin bring it to 3.
+        Find<Archer>().DropOil(Vector3.zero);
+        Find<Archer>().DropOil(Vector3.zero);
+        Frames(2);
+        Assert.Equal(3, Find<Archer>().oil);
+        Assert.Null(Named("Oil(Clone)"));
     }
 }
